The bottom panel for star-up and awakening can only show as many required items as its layout has slots. When a pet needs more items than that, the extra ones are silently left out, so the player sees a full row of satisfied requirements and no hint of what else is needed. Every required item should be visible and tappable, with a tap reporting that item's own position, and the row should stay within the width it has today. Pets whose needs already fit must look unchanged. A layout with fewer than two slots may keep its current behaviour.

The panel builds its slots once, in the constructor, from whatever children sit under "Items". SetData then walks the need list and fills a slot only while m_petCommonUpItemUiList.Count > i. Any need past that point goes through the loop and does nothing, and the comment there says as much: those entries are dropped because no slots are created. The number of requirements a player can see is therefore fixed by the prefab, while the need list comes from the pet's data.

That matters because the panel's whole job is to tell the player what an upgrade costs. The pet system tests a requirement's enough flag, so a dropped item that is short probably blocks the upgrade while the panel shows nothing missing. Even if it does not, the panel still understates the price.

Take a layout with four slots at x positions 0, 100, 200 and 300, and a pet with six needs. Under the present lines, slots 0 to 3 receive the first four needs, i runs on to 6, and the hiding loop has nothing to do because 6 is already past 4. Needs 4 and 5 leave no trace on screen.

The simplest cure would be to add children to the prefab, since the constructor already picks up any number of them. That only moves the limit, and it changes the look of the panel for every pet with a short list. Creating slots on demand in code leaves the prefab as the authority for the usual case and removes the ceiling for the rest. Paging is another possibility, but it needs controls the panel does not have, and it still hides part of the cost behind a tap.

So I want a step that makes sure there are enough slots before they are filled. It copies the last slot that came from the prefab, puts the copy under the same parent and gives it the template's rotation and scale. NGUITools.AddChild fits this, because the panel is already built from NGUI labels and sprites and that helper is the library's usual way to parent a copy. The template may have been hidden by an earlier call with a short list, so the copy is switched on explicitly.

Copies need the same wiring as the slots from the prefab: a PetCommonUpItemUI wrapper, a place in the list and a click handler that reports its index. I move that into one method used by both the constructor and the growth step. The index is then a local of each call, which keeps the property the existing comment cares about: every lambda holds its own number instead of sharing a loop variable. The fifth slot reports 4 and the sixth reports 5.

Those are larger indices than OnStrengthenItem receives from a four-slot layout today. The handler probably uses the index to look up the same need list, in which case 4 and 5 are valid, but that still has to be checked. If it assumes a fixed number of slots, it needs its own adjustment.

Growing the list is only half of it, because copies placed at the old spacing would run off the end of the panel. I want the row to keep its end points and become denser. With D slots in the prefab and N needs, the ratio is (D - 1) / (N - 1). Slot i belongs at the fractional position i times that ratio along the prefab's slots, interpolated between the two neighbours. Following the recorded positions rather than only the first and last also copes with a row that is not evenly spaced.

The icons must shrink by the same ratio or they would overlap. I prefer to scale the "Items" container instead of each slot. A slot is a button, and button effects commonly remember their own scale and return to it after a press, which would undo a per-slot size. Scaling the container shrinks positions too, so each local position is divided by the ratio to make the slot land where it was computed.

With the six-need example the ratio is 3/5, or 0.6. The fractional positions are 0, 0.6, 1.2, 1.8, 2.4 and 3, which gives target x values of 0, 60, 120, 180, 240 and 300. After the division the local values are 0, 100, 200, 300, 400 and 500, and the container at 0.6 of its usual scale brings them back inside the same span. All six needs are visible and the first and last slots sit exactly where the prefab's outer slots were.

The ordinary case should not be disturbed at all. With two needs and the same four slots, no copy is made, no position or scale is written, slots 0 and 1 are filled and 2 and 3 are hidden, just as now. The one time a short list touches the layout is right after a long one: a flag records that the row is squeezed, and the next list that fits restores the recorded positions and container scale once. Copies stay in the list, hidden, and are reused for the next long list, so repeated calls do not keep creating objects.

A prefab with one slot gives no spacing to work from, and the ratio would be zero, which would make the row vanish and then divide by zero. With no slots there is nothing to copy. In both cases I leave the slot count alone, so the number shown is still the smaller of needs and slots, which is today's result. Rounding at the far end is also worth care: the left neighbour is capped at D - 2, so the last slot never reads past the recorded positions.

Two assumptions about the prefab still have to be checked. The slots should form a single row, since interpolating across the break of a two-row grid would put a copy on the diagonal. Nothing else, such as a grid component, should reposition the children after the constructor has recorded them. Very long lists will also make the icons small, but a small icon is still better than a missing one, and I see no sensible cut-off to invent here.

A test should pin down a list longer than the prefab's slots, checking that every need is shown, that the outer slots keep their positions on screen and that a tap on the last one reports its index. It should then pass a short list to the same panel and check that positions and scale return and the surplus slots are hidden, then the long list again to see that the slot count does not grow. A one-slot layout with two needs should still show just the first.

@@ -4,7 +4,9 @@
  * PetCommonUpItemUI for each child of "Items" and sends button and slot clicks to
  * IPetInfoCallback, with the slot index for slots. SetData looks up the tip and button text by
  * type in PetPredefine dictionaries, fills the slots from the pet's need list for that type and
- * hides unused slots. PetCommonUpItemData takes icon, quality and owned count from item data; the
+ * hides unused slots. When the list is longer than the prefab's row, extra slots are cloned and
+ * the row is squeezed into its designed width.
+ * PetCommonUpItemData takes icon, quality and owned count from item data; the
  * caller supplies needCount.
  */
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
     UILabel Label_Tips;
     GameObject Btn_Up;
     UILabel Label_Btn_Up;
+    GameObject Items;
+    // Slots from the prefab come first, followed by any slots cloned for long need lists.
     List<PetCommonUpItemUI> m_petCommonUpItemUiList;
+    // The row as laid out in the prefab. The number of positions is the number of prefab slots.
+    List<Vector3> m_designSlotPosList;
+    Vector3 m_designItemsScale;
+    bool m_isRowSqueezed;
     GameObject Coin;
     UILabel Coin_Label_Count;
     
@@ -36,22 +44,30 @@
         TGCommonFunc.AddBtnMsg(Btn_Up, (go) => { m_callback.OnCommonUpBtn(); });
 
         m_petCommonUpItemUiList = new List<PetCommonUpItemUI>();
-        var Items = TGCommonFunc.GetGameObjectByName(m_root, "Items");
+        m_designSlotPosList = new List<Vector3>();
+        Items = TGCommonFunc.GetGameObjectByName(m_root, "Items");
+        m_designItemsScale = Items.transform.localScale;
         for (int i = 0; i < Items.transform.childCount; i++)
         {
-            var ui = new PetCommonUpItemUI(Items.transform.GetChild(i).gameObject);
-            m_petCommonUpItemUiList.Add(ui);
-            // The index is copied into a per-iteration local so each lambda reports its own slot.
-            // Capturing the loop variable i would share one variable, and every slot would report
-            // childCount.
-            int index = i;
-            TGCommonFunc.AddBtnMsg(ui.gameObject, (go) => { m_callback.OnStrengthenItem(index); });
+            var ui = AddSlot(Items.transform.GetChild(i).gameObject);
+            m_designSlotPosList.Add(ui.slotPosition);
         }
 
         Coin = TGCommonFunc.GetGameObjectByName(m_root, "Coin");
         Coin_Label_Count = TGCommonFunc.GetComponentByName<UILabel>(Coin, "Label_Count");
     }
     
+    // Wraps a slot object, appends it to the slot list and sends its clicks to the callback.
+    PetCommonUpItemUI AddSlot(GameObject slotGo)
+    {
+        var ui = new PetCommonUpItemUI(slotGo);
+        // The index is a local of this call, so each lambda reports its own slot.
+        int index = m_petCommonUpItemUiList.Count;
+        m_petCommonUpItemUiList.Add(ui);
+        TGCommonFunc.AddBtnMsg(ui.gameObject, (go) => { m_callback.OnStrengthenItem(index); });
+        return ui;
+    }
+
     public void SetData(PetItemData data, PetChildSysType type)
     {
         // In the max state the block guarded by !isMax is skipped, so the slots and coin keep
@@ -89,27 +105,12 @@
 
         if (!isMax)
         {
-            int i = 0;
-            // Types other than star-up and awakening get an empty list, so the second loop
-            // disables every slot.
+            // Types other than star-up and awakening get an empty list, so SetSlots disables
+            // every slot.
             var itemList = type == PetChildSysType.InfoStarUp ? data.GetStarUpNeedList() :
                            type == PetChildSysType.InfoAwakening ? data.GetAwakeningNeedList() :
                            new List<PetCommonUpItemData>();
-            for (; i < itemList.Count; i++)
-            {
-                // Need entries beyond the number of existing slots are dropped, because no slots
-                // are created here.
-                if (m_petCommonUpItemUiList.Count > i)
-                {
-                    m_petCommonUpItemUiList[i].SetData(itemList[i]);
-                }
-            }
-            // i continues from where the first loop ended, so only the remaining slots are hidden;
-            // for example, 2 needs and 4 slots disables slots 2 and 3.
-            for (; i < m_petCommonUpItemUiList.Count; i++)
-            {
-                m_petCommonUpItemUiList[i].Enable(false);
-            }
+            SetSlots(itemList);
 
             int count = (type == PetChildSysType.InfoStarUp ? data.starUpNeedCoin : type == PetChildSysType.InfoAwakening ? data.awakeningNeedCoin : 0);
             // A zero cost hides the coin group, but its label is still written.
@@ -121,6 +122,86 @@
             Coin_Label_Count.text += count.ToString();
         }
     }
+
+    // Shows one slot per need and hides the rest.
+    void SetSlots(List<PetCommonUpItemData> itemList)
+    {
+        EnsureSlotCount(itemList.Count);
+        // The two counts differ in favour of the needs only when the prefab has fewer than two
+        // slots; the needs left over are then dropped.
+        int shownCount = Mathf.Min(itemList.Count, m_petCommonUpItemUiList.Count);
+        LayoutSlots(shownCount);
+
+        int i = 0;
+        for (; i < shownCount; i++)
+        {
+            m_petCommonUpItemUiList[i].SetData(itemList[i]);
+        }
+        // i continues from where the first loop ended, so only the remaining slots are hidden;
+        // for example, 2 needs and 4 slots disables slots 2 and 3.
+        for (; i < m_petCommonUpItemUiList.Count; i++)
+        {
+            m_petCommonUpItemUiList[i].Enable(false);
+        }
+    }
+
+    // Clones the last prefab slot until there are enough slots. Clones are kept for later calls.
+    void EnsureSlotCount(int needed)
+    {
+        int designCount = m_designSlotPosList.Count;
+        if (designCount < 2)
+        {
+            // A single slot has no spacing from which a row could be laid out.
+            return;
+        }
+
+        GameObject template = m_petCommonUpItemUiList[designCount - 1].gameObject;
+        while (m_petCommonUpItemUiList.Count < needed)
+        {
+            GameObject slotGo = NGUITools.AddChild(Items, template);
+            slotGo.name = template.name + "_" + m_petCommonUpItemUiList.Count;
+            slotGo.transform.localRotation = template.transform.localRotation;
+            slotGo.transform.localScale = template.transform.localScale;
+            // The template may have been hidden by an earlier, shorter need list.
+            slotGo.SetActive(true);
+            AddSlot(slotGo);
+        }
+    }
+
+    // Keeps the prefab layout while the needs fit, and otherwise spreads the shown slots between
+    // the first and last prefab slot.
+    void LayoutSlots(int shownCount)
+    {
+        int designCount = m_designSlotPosList.Count;
+        if (shownCount <= designCount)
+        {
+            if (m_isRowSqueezed)
+            {
+                Items.transform.localScale = m_designItemsScale;
+                for (int i = 0; i < designCount; i++)
+                {
+                    m_petCommonUpItemUiList[i].slotPosition = m_designSlotPosList[i];
+                }
+                m_isRowSqueezed = false;
+            }
+            return;
+        }
+
+        // For example, 6 needs on 4 prefab slots give 3 / 5 = 0.6 of the designed size.
+        float ratio = (float)(designCount - 1) / (shownCount - 1);
+        // The container is scaled rather than the slots, so button effects that restore a slot's
+        // own scale do not undo the squeeze.
+        Items.transform.localScale = m_designItemsScale * ratio;
+        for (int i = 0; i < shownCount; i++)
+        {
+            float along = i * ratio;
+            int left = Mathf.Min((int)along, designCount - 2);
+            Vector3 pos = Vector3.Lerp(m_designSlotPosList[left], m_designSlotPosList[left + 1], along - left);
+            // Dividing by the ratio cancels the container scale for the position.
+            m_petCommonUpItemUiList[i].slotPosition = pos / ratio;
+        }
+        m_isRowSqueezed = true;
+    }
 }
 
 public class PetCommonUpItemUI : PetCommonItemUIBase
@@ -136,6 +217,14 @@
         Sprite_Add = TGCommonFunc.GetComponentByName<UISprite>(m_root, "Sprite_Add");
         Sprite_Corner = TGCommonFunc.GetComponentByName<UISprite>(m_root, "Sprite_Corner");
     }
+
+    // Position of the slot inside its row container.
+    public Vector3 slotPosition
+    {
+        get { return m_root.transform.localPosition; }
+        set { m_root.transform.localPosition = value; }
+    }
+
     public override void Destroy()
     {
         Label_Count = null;
